Wind in a zone is completely even. While the shared intensity holds steady, every particle system and cloth in the zone gets the same constant push, the wind loops sit at one volume and the controller rumble never varies, so a blizzard feels mechanical.

We want designers to be able to give a zone gusts: occasional swells that sweep through it in the wind's direction and are seen, heard and felt together. Zones that don't ask for gusts must behave as they do now. The shared wind values other systems read must stay steady, and caching a zone should end any gust in progress.

The wind that reaches a zone is a single number. `ApplyWind` takes `WindVelocity.x`, multiplies it by the component's `forceMultiplier` and uses the result for everything that component owns. Nothing in that expression depends on time or on where the component stands. Two components with the same multiplier get the same value on every frame until the shared intensity changes.

Sound and rumble have the same flatness. `UpdateWindAudio` clamps `s_audioIntensity` into each band, so a steady intensity gives steady band positions. The rumble code evaluates `m_rumbleCurve` at the clamped `WindSpeed`, so each poll under a steady wind asks for the same strength. To get variation today, somebody would have to animate the shared intensity itself.

Animating the shared intensity is the obvious shortcut, and I reject it. `WindIntensity` is static, and other parts of the program read it for decisions: idle fidgets compare its magnitude with minimum and maximum limits, and character animation asks whether the wind is forward. A swell of a second or two there could cut a fidget off midway. It would also make one zone's gust everyone's gust. So the gust belongs to the instance, and the statics keep reporting the steady wind. I say so in the `WindIntensity` summary, because the difference is now worth knowing.

The gust is a multiplier rather than an addition. The local intensity is `s_windIntensity * (1 + amount)`, and the amount is never negative for sensible settings. That keeps the sign of the wind, so the left and right split of the rumble, which tests `WindVelocity.x`, stays right without change. It also means that dead calm stays calm, since zero times anything is zero.

An example for particles: the shared intensity is 0.4, the multiplier is 1, and the scalar that turns intensity into speed is 10. Today the x velocity is 4 on every frame. Suppose a gust peaks at 0.5, lasts 2 seconds and spends a quarter of that rising. Half a second after it reaches a component, the local intensity is 0.4 * 1.5 = 0.6 and the x velocity is 6. Once the 2 seconds have passed it is back to 4.

I want the gust to travel, because a whole zone jumping at once looks almost as artificial as no gust. When a gust begins, I take the smallest and largest x among the manager and its registered components, and start from the upwind end. Each component then feels the gust after its distance from that end divided by a travel speed. In the example, with a speed of 20 and a component 20 units downwind, that component is still at 4 after half a second and reaches 6 after one and a half. By then a component at the upwind end has fallen to about 4.5. A travel speed of zero means the whole zone at once.

Travel brings a subtle hazard. Components can move, or register while a gust is running, and one beyond the recorded span would still be mid-gust when the gust is declared over, so its velocity would snap. I therefore cap each delay at the travel time fixed at the start. The gust stays active for its duration plus that travel time, so every component has finished its swell before the state goes inactive.

For the shape, `m_rumbleCurve` suggests another `AnimationCurve`. I prefer a rise share and a smoothed rise and fall. A hand-drawn curve can start or end away from zero, which brings back the jump I am trying to avoid, and it needs a null check besides. The smooth step is zero at both ends by construction, and one slider is enough to choose between a sharp hit and a slow swell.

Audio and rumble need one place to listen from, and I use the manager's own x position. The camera might be more faithful, but that ties this component to how cameras work elsewhere, which would have to be checked first. For audio, take an intensity of 0.5, a hint of 1 and three loops. Today the band factors are 1, 0.5 and 0. With a gust amount of 0.5 the intensity becomes 0.75, and the factors become 1, 1 and 0.25, so the heaviest loop is briefly audible. I cap the result at 1, so a zone with a larger hint is not pushed into a part of its range that steady audio never reaches.

For rumble, the gusted speed replaces `WindSpeed` in both the 0.5 threshold and the curve lookup. In the particle example the lookup moves from 0.4 to 0.6 at the peak. The lookup stays clamped at a speed of 10, so a gust on top of a full storm changes nothing in the hands. A light wind just under the threshold can now rumble during a gust, which I think is the right feel, and it happens only where gusts are switched on.

Being off by default matters more than any tuning. The strength defaults to 0, and then the amount is 0 and the multiplier is exactly 1, so existing scenes keep their values. I also avoid drawing any random number while the strength is 0. `Random` is a shared sequence, and quietly taking values from it could shift other gameplay that depends on the order of draws.

Timing uses `Time.deltaTime`, so gusts hold still when game time is stopped. The pause before the next gust runs down only while the steady intensity reaches a minimum magnitude, because a gust in a near calm is hardly noticeable and would waste the wait. A gust already under way is allowed to run out if the wind drops. Its starting end is recorded once, so a wind that reverses midway does not make the swell jump from one side of the zone to the other.

Caching needs a decision too. `OnPreCache` destroys the wind audio objects, and by the time the zone returns the wind may blow the other way, so resuming a half-finished gust makes little sense. I end it there and draw a new pause. `Awake` uses the same step, which means a fresh zone waits its interval rather than gusting on its first windy frame.

Tests should first pin the default: with strength 0, particle x velocity equals the steady intensity times the scalar and the multiplier over many frames. With gusts on and equal minimum and maximum durations, the velocity should start and end at the steady value, stay within one plus the strength times it, and peak later downwind than upwind. It is worth repeating that with negative wind, where the order reverses. One more check should read `WindIntensity` during a gust and find it unchanged.

@@ -5,7 +5,9 @@
  * call the Accumulate methods during a frame to build running averages. LateUpdate commits those
  * averages to the live values and clears them for the next frame. Start registers with the active
  * zone, sizes the state array and registers Parent-type children. It also starts the silent wind
- * loops, whose volumes UpdateWindAudio sets by intensity band.
+ * loops, whose volumes UpdateWindAudio sets by intensity band. A zone can also have gusts, which
+ * belong to the instance: they raise the wind, audio and rumble of this zone for a moment and
+ * leave the shared static values alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,51 @@
     [SerializeField]
     [Range(0.1f, 2.0f)]
     private float m_maxWindIntensityMagnitudeHint = 1.0f;
+
+    /// <summary>
+    /// The most a gust adds to the wind of this zone, as a share of that wind; 0.5 can take an
+    /// intensity of 0.4 up to 0.6. At 0 the zone has no gusts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float m_maxGustStrength = 0.0f;
+
+    /// <summary>
+    /// Steady intensity magnitude below which no new gust starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_minGustWindIntensity = 0.1f;
+
+    /// <summary>
+    /// Shortest and longest pause between two gusts, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_minGustInterval = 4.0f;
+    [SerializeField]
+    private float m_maxGustInterval = 10.0f;
+
+    /// <summary>
+    /// Shortest and longest time a gust is felt at any one spot, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_minGustDuration = 1.5f;
+    [SerializeField]
+    private float m_maxGustDuration = 3.0f;
+
+    /// <summary>
+    /// Share of a gust spent rising to its peak; the rest is spent dying down.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.95f)]
+    private float m_gustRiseShare = 0.3f;
+
+    /// <summary>
+    /// How fast a gust crosses the zone, in world units per second. At 0 it is felt everywhere at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float m_gustTravelSpeed = 20.0f;
 
     /// <summary>
     /// Matched to m_weatherSystems by index.
@@ -81,7 +128,8 @@
     private static float s_windIntensity = 0.0f;
 
     /// <summary>
-    /// The direction and strength of the wind.
+    /// The direction and strength of the steady wind. Gusts are local to a zone and never show up
+    /// here, nor in the speed and velocity derived from it.
     /// </summary>
     public static float WindIntensity
     {
@@ -248,6 +296,28 @@
     private Timer m_rumblePollTimer = null;
 
     /// <summary>
+    /// Even the weakest gust peaks at this share of m_maxGustStrength.
+    /// </summary>
+    private const float s_minGustPeakShare = 0.5f;
+
+    /// <summary>
+    /// True from the start of a gust at the upwind end until it has passed the downwind end.
+    /// </summary>
+    private bool m_gustActive = false;
+
+    /// <summary>
+    /// Seconds of sufficient wind left before the next gust.
+    /// </summary>
+    private float m_gustPause = 0.0f;
+
+    // The gust in progress; all of these but the elapsed time are fixed when it begins.
+    private float m_gustElapsed = 0.0f;
+    private float m_gustDuration = 0.0f;
+    private float m_gustPeak = 0.0f;
+    private float m_gustOriginX = 0.0f;
+    private float m_gustTravelTime = 0.0f;
+
+    /// <summary>
     /// The list, buffer and timer exist before Start, and before any component registers from its
     /// own LateStart.
     /// </summary>
@@ -258,6 +328,9 @@
         m_particleBuffer = new UnityEngine.ParticleSystem.Particle[10000];
         m_rumblePollTimer = new Timer();
         m_audioObjectsWind = new List<AudioObject>(s_audioItemIdsWind.Length);
+
+        // Draws the first pause, so a zone does not open with a gust.
+        StopGust();
     }
 
     private static readonly string[] s_audioItemIdsWind = { "SFX_GLO_Blizzard_Light", "SFX_GLO_Blizzard_Medium", "SFX_GLO_Blizzard_Heavy" };
@@ -320,6 +393,9 @@
     /// </summary>
     void LateUpdate()
     {
+        // Gusts advance first, so audio, particles and rumble all see the same moment of a gust.
+        UpdateGusts();
+
         UpdateWindAudio();
 
         // Per-particle wind is applied only while this setting is on.
@@ -335,8 +411,11 @@
         RumbleSystem rumbleSystem = Game.Acquire<RumbleSystem>();
         if (rumbleSystem != null)
         {
+            // The wind as felt at this object, gust included.
+            float localWindSpeed = Mathf.Abs(GetLocalWindIntensity(transform.position.x) * s_windIntensityToSpeedScalar);
+
             // Rumble needs a speed above 0.5, which is an intensity magnitude above 0.05.
-            if (m_rumbleCurve != null && WindSpeed > 0.5f)
+            if (m_rumbleCurve != null && localWindSpeed > 0.5f)
             {
                 if (!m_rumblePollTimer.IsTiming())
                 {
@@ -345,7 +424,7 @@
                 if (s_rumblePollTime < m_rumblePollTimer.GetElapsed())
                 {
                     // A speed of 7 evaluates the curve at 0.7; speeds of 10 or more clamp to 1.
-                    float rumbleIntensity = m_rumbleCurve.Evaluate(Mathf.Clamp(WindSpeed, 0, s_windIntensityToSpeedScalar) / s_windIntensityToSpeedScalar);
+                    float rumbleIntensity = m_rumbleCurve.Evaluate(Mathf.Clamp(localWindSpeed, 0, s_windIntensityToSpeedScalar) / s_windIntensityToSpeedScalar);
                     float rumbleLeftValue = rumbleIntensity;
                     // Halves one side by wind direction. With a curve value of 0.6 and positive x,
                     // the left side gets 0.6 and the right 0.3. A pulse is sent only if either
@@ -398,10 +477,13 @@
 
     /// <summary>
     /// Destroys the wind audio objects at once; OnPostCache recreates them at volume 0, as Start
-    /// does.
+    /// does. A gust in progress ends here, since the wind may have turned by the time the zone is
+    /// back.
     /// </summary>
     private void OnPreCache()
     {
+        StopGust();
+
         for (int i = 0; i < m_audioObjectsWind.Count; i++)
         {
             GameObject.DestroyImmediate(m_audioObjectsWind[i].gameObject);
@@ -423,8 +505,121 @@
     }
 
     /// <summary>
+    /// Runs the pause between gusts and the gust itself. The pause only runs down while the steady
+    /// wind is strong enough, but a gust that has begun always runs out.
+    /// </summary>
+    private void UpdateGusts()
+    {
+        if (m_maxGustStrength <= 0.0f)
+        {
+            StopGust();
+            return;
+        }
+
+        if (m_gustActive)
+        {
+            m_gustElapsed += Time.deltaTime;
+            if (m_gustElapsed >= m_gustDuration + m_gustTravelTime)
+            {
+                StopGust();
+            }
+            return;
+        }
+
+        if (Mathf.Abs(s_windIntensity) < m_minGustWindIntensity)
+        {
+            return;
+        }
+
+        m_gustPause -= Time.deltaTime;
+        if (m_gustPause <= 0.0f)
+        {
+            BeginGust();
+        }
+    }
+
+    /// <summary>
+    /// Picks length and peak, and starts the gust at the upwind end of everything that feels it:
+    /// this object and all registered components.
+    /// </summary>
+    private void BeginGust()
+    {
+        m_gustActive = true;
+        m_gustElapsed = 0.0f;
+        m_gustDuration = Mathf.Max(Random.Range(m_minGustDuration, m_maxGustDuration), 0.0f);
+        m_gustPeak = Random.Range(s_minGustPeakShare, 1.0f) * m_maxGustStrength;
+
+        float minX = transform.position.x;
+        float maxX = minX;
+        for (int i = 0; i < m_affectedByWeather.Count; ++i)
+        {
+            if (m_affectedByWeather[i] != null)
+            {
+                float x = m_affectedByWeather[i].transform.position.x;
+                minX = Mathf.Min(minX, x);
+                maxX = Mathf.Max(maxX, x);
+            }
+        }
+
+        m_gustOriginX = WindIsInForwardDirection ? minX : maxX;
+        m_gustTravelTime = m_gustTravelSpeed > 0.0f ? (maxX - minX) / m_gustTravelSpeed : 0.0f;
+    }
+
+    /// <summary>
+    /// Ends any gust and draws the pause before the next one. With gusts off nothing is drawn, so
+    /// the shared random sequence is left as it was.
+    /// </summary>
+    private void StopGust()
+    {
+        m_gustActive = false;
+        m_gustPause = m_maxGustStrength > 0.0f ? Random.Range(m_minGustInterval, m_maxGustInterval) : 0.0f;
+    }
+
+    /// <summary>
+    /// Share by which the gust raises the wind at a world x position right now; 0 without a gust,
+    /// before it arrives and after it has passed.
+    /// </summary>
+    private float GetGustAmount(float worldX)
+    {
+        if (!m_gustActive)
+        {
+            return 0.0f;
+        }
+
+        float delay = 0.0f;
+        if (m_gustTravelSpeed > 0.0f)
+        {
+            // Capped, so that something that moved or registered outside the span measured at the
+            // start still gets its whole gust before the gust ends.
+            delay = Mathf.Min(Mathf.Abs(worldX - m_gustOriginX) / m_gustTravelSpeed, m_gustTravelTime);
+        }
+
+        float age = m_gustElapsed - delay;
+        if (age <= 0.0f || age >= m_gustDuration)
+        {
+            return 0.0f;
+        }
+
+        float progress = age / m_gustDuration;
+        float swell = progress < m_gustRiseShare
+            ? progress / m_gustRiseShare
+            : (1.0f - progress) / (1.0f - m_gustRiseShare);
+
+        return m_gustPeak * Mathf.SmoothStep(0.0f, 1.0f, swell);
+    }
+
+    /// <summary>
+    /// The steady intensity raised by the gust at a world x position. The sign never changes, and
+    /// no wind stays no wind.
+    /// </summary>
+    private float GetLocalWindIntensity(float worldX)
+    {
+        return s_windIntensity * (1.0f + GetGustAmount(worldX));
+    }
+
+    /// <summary>
     /// Replaces the x velocity of each live particle and keeps y and z. Intensity 0.3 with a
-    /// multiplier of 2 gives 0.3 * 10 * 2 = 6.
+    /// multiplier of 2 gives 0.3 * 10 * 2 = 6, and more while a gust passes the component.
     /// </summary>
     private void ApplyWind(ParticleWindProperties particleWind)
     {
@@ -440,7 +635,8 @@
         }
 
         float forceMultiplier = particleWind.m_forceMultiplier;
-        float windIntensity = WindVelocity.x * forceMultiplier;
+        float localWindIntensity = GetLocalWindIntensity(particleWind.transform.position.x);
+        float windIntensity = localWindIntensity * s_windIntensityToSpeedScalar * forceMultiplier;
         ParticleSystem particleSystem = particleWind.ParticleSystem;
         if (particleSystem != null)
         {
@@ -491,13 +687,16 @@
             return;
         }
 
+        // A gust lifts the loops too, but not past 1, the limit of the steady audio intensity.
+        float audioIntensity = Mathf.Min(s_audioIntensity * (1.0f + GetGustAmount(transform.position.x)), 1.0f);
+
         float segmentValue = m_maxWindIntensityMagnitudeHint / (float)m_audioObjectsWind.Count;
         for (int i = 0; i < m_audioObjectsWind.Count; i++)
         {
             float min = i * segmentValue;
             float max = (i + 1) * segmentValue;
 
-            float clampedI = Mathf.Clamp(s_audioIntensity, min, max);
+            float clampedI = Mathf.Clamp(audioIntensity, min, max);
 
             float segmentIntensity = (clampedI - min) / (segmentValue);
 
